Spawn requests to RandomLoadAvatarModel get lost or mixed up while avatars are still loading. A second SetStatus call during a run never spawns its models, yet it moves the centre and spread of the models still to come. ClearAllModel removes only what is already there, so the rest of the run keeps appearing afterwards.

Every SetStatus call with a positive count should be honoured, in order, with its own centre and spread, still loading one avatar at a time. A count of zero or less should do nothing. ClearAllModel should also abandon everything requested before it.

The component holds exactly one request, spread over three properties: CreateNum, BasePosition and Range. SetStatus overwrites all three at once, and Update turns the count into a coroutine when makeCoroutine_ is null. Whether or not a coroutine starts, Update then sets CreateNum to zero. The comment there admits the consequence: a request arriving while another one runs is dropped.

The drop is only half of the problem. The count is handed to the coroutine as an argument, so it is fixed for the run, but LoadObject reads Range and BasePosition from the component each time a load begins. A SetStatus call in the middle of a run therefore loses its count while its centre and spread take effect on someone else's models. The caller gets neither the models it asked for nor an undisturbed earlier batch.

A concrete case shows it. SetStatus(5, (0,0,0), 10) is running, the first two models are placed and the third is loading. Now SetStatus(3, (100,0,0), 4) arrives. The third model keeps its spot near the origin, because its position is picked when its load begins. The fourth and fifth read the new values and land with x between 98 and 102 and z between -2 and 2. The count of 3 is zeroed by the next Update, so five models exist in total, split over two places, and the three extra ones never come.

ClearAllModel has a related gap. It works on the list of instantiated models and does nothing about the run that fills that list. If it is called at the same moment in that example, it destroys two models, and then the third, fourth and fifth still turn up. Someone who wants an empty scene has to wait for the run to end and clear again. Once requests can wait in line this gets worse, since whole batches could follow a clear, so both behaviours belong in one piece of work.

The root cause is that a request has no identity of its own. I want each accepted SetStatus call to become a small private object holding count, centre and spread, which nothing changes after construction. Those objects wait in a first-in, first-out queue. Update takes the oldest one when no coroutine is running, remembers it as the active request, and starts the coroutine with its count. LoadObject then takes the spread and centre from the active request, so a later call cannot reach into a batch that is under way.

With that in place the example comes out as asked. The first request places all five models with x and z offsets between -5 and 5 around the origin. Only then does the second start, and it places three between 98 and 102 on x and between -2 and 2 on z. That is eight loads for eight requested models, provided the loads succeed and the area has avatars to offer.

I consider two simpler routes and reject both. Not zeroing CreateNum while a coroutine runs would keep one late request, but a third call would overwrite it, and the shared centre would still leak into the running batch. Starting a coroutine per request would keep them apart, but the end of a load is signalled through the single field isEndLoadModel_. Two runs at once would release each other's waits, and the promise to load one avatar at a time would be gone.

For clearing, the obvious tool is StopCoroutine, and I don't want it. It ends the waiting but not the bundle load that is already under way. That load's callback would still arrive later, and by then a fresh request could be waiting on the same flag and be released too early. So I mark the active request as canceled and let the coroutine wait out the one load in flight. The coroutine looks at the mark before every load, and when it is set it clears makeCoroutine_ and ends, which lets Update move on to whatever is queued next.

The load in flight still reports back, so DoneDelegate needs the same check. A successful result for a canceled request must not be instantiated, otherwise one stray model would appear after the clear. Because loads never overlap, a result that arrives always belongs to the active request, so the callback can ask that object directly and the public callback context keeps its shape. The end-of-load flag has to be raised for a discarded result as well. That is probably already so, since a failed load has to release the wait too.

Order within a frame matters now. SetStatus followed by ClearAllModel leaves nothing to spawn, whereas today the recorded count survives the clear and the models appear anyway. ClearAllModel followed by SetStatus empties the queue, cancels the active request and then queues the new one, which starts once the load in flight has ended. A clear that lands after the coroutine has started but before its first load is covered too, because the check comes ahead of the first load. Marking a request that has already finished does no harm, as nothing reads the mark again before Update replaces it.

Two calls in the same frame also change meaning: today the later one replaces the earlier, and from now on both are served. That follows from honouring every call, and anyone who wants replacement can clear first. A count of zero or less should not take a slot in the queue, so SetStatus ignores it. At present such a call can still wipe a request that has not started, or shift the centre of a running one, and neither is something a call for no models should do.

IW_Bridge hands this component out through GetDevelopRandomModelMaker, so other code can hold a reference to it. SetStatus and ClearAllModel therefore keep their names, parameters and return types, and the type stays where it is. The three properties that go away are private, so they take nothing from outside callers. The comments that describe a single recorded request and the dropping of late ones become false and need rewording, including the overview at the top.

Some limits remain. A load whose callback never arrives holds up the running coroutine, and every later request with it; today it blocks later requests in the same way, because makeCoroutine_ never returns to null. Clearing does not free that case either. A bundle that loads for a canceled request is simply left unused, and whether the loader keeps or releases it is something I still have to check. Each queued request also probably works with the event area that is current when it starts, not the one at the time of the call.

A test should drive the loader callback by hand. It should pin down that a second request made in mid-run yields its full count around its own centre while the first batch stays around its own, and that a third request follows the second. It should also check that a clear with one load in flight and another request waiting leaves instantiated_ empty after that load completes successfully, and that a request made right after the clear still spawns in full. A call with zero in mid-run should alter neither the number nor the positions of the models.

@@ -1,10 +1,11 @@
 /*
  * Spawns a requested number of avatar models at random spots around a base point, loading them one
- * at a time from the current event area's avatar list. SetStatus records the count, centre and
- * spread, and the next Update starts a coroutine with that count. The coroutine cycles through the
- * area's avatar entries. For each entry it starts a bundle load, then waits for the load callback
- * to raise a flag before starting the next. The callback instantiates each loaded model at the
- * position picked when its load began and keeps it in a list that ClearAllModel destroys.
+ * at a time from the current event area's avatar list. SetStatus queues a request with the count,
+ * centre and spread, and Update starts a coroutine for the oldest request whenever none is running.
+ * The coroutine cycles through the area's avatar entries. For each entry it starts a bundle load,
+ * then waits for the load callback to raise a flag before starting the next. The callback
+ * instantiates each loaded model at the position picked when its load began and keeps it in a list.
+ * ClearAllModel destroys the models in that list and abandons every request made before it.
  */
 using IwSdk.Component.Gimmick.Avatar;
 using SRF;
@@ -35,13 +36,41 @@
 
     public class RandomLoadAvatarModel : MonoBehaviour
     {
-        private int CreateNum { get; set; }
-        private Vector3 BasePosition { get; set; }
-        /// <summary>
-        /// Full side length of the square spawn area; LoadObject halves it to get offsets on either
-        /// side of BasePosition.
-        /// </summary>
-        private float Range { get; set; }
+        /// <summary>
+        /// What one SetStatus call asked for. Every request keeps its own centre and spread, so a
+        /// later call cannot move the models of an earlier one.
+        /// </summary>
+        private class SpawnRequest
+        {
+            public int CreateNum { get; }
+            public Vector3 BasePosition { get; }
+            /// <summary>
+            /// Full side length of the square spawn area; LoadObject halves it to get offsets on
+            /// either side of BasePosition.
+            /// </summary>
+            public float Range { get; }
+            /// <summary>
+            /// Set by ClearAllModel; no further model of this request may appear afterwards.
+            /// </summary>
+            public bool IsCanceled { get; set; }
+
+            public SpawnRequest(int createNum, Vector3 basePosition, float range)
+            {
+                CreateNum    = createNum;
+                BasePosition = basePosition;
+                Range        = range;
+            }
+        }
+
+        /// <summary>
+        /// Requests that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<SpawnRequest> waitingRequests_ = new Queue<SpawnRequest>();
+
+        /// <summary>
+        /// The request started last. A load in flight always belongs to it.
+        /// </summary>
+        private SpawnRequest activeRequest_;
 
         /// <summary>
         /// モデルの生成枚数
@@ -49,10 +78,12 @@
         /// <param name="num"></param>
         public void SetStatus(int num,Vector3 pos, float range)
         {
-            // Only records the request; loading starts on the next Update.
-            CreateNum   = num;
-            BasePosition   = pos;
-            Range       = range;
+            // A count of zero or less asks for nothing and leaves the other requests alone.
+            if (0 >= num)
+                return;
+
+            // Only queues the request; Update starts it once the earlier ones are finished.
+            waitingRequests_.Enqueue(new SpawnRequest(num, pos, range));
         }
     
         /// <summary>
@@ -87,6 +118,14 @@
                     foreach (var avatarInfo in areaInfo.eventAvatarInfos)
                     {
                         hasAvatar = true;
+                        // Checked only between loads: a load in flight is always waited out, so its
+                        // callback can never release the wait of a later request.
+                        if (activeRequest_.IsCanceled)
+                        {
+                            makeCoroutine_ = null;
+                            yield break;
+                        }
+
                         // Reset before each load; DoneDelegate sets it to release the wait below.
                         isEndLoadModel_ = false;
                         LoadObject(avatarInfo.binaryCode, avatarInfo.binaryVersion);
@@ -119,12 +158,13 @@
         /// </summary>
         void Update()
         {
-            // Only one coroutine runs at a time; a request arriving while it runs is dropped
-            // because CreateNum is zeroed below every frame.
-            if (null == makeCoroutine_ && 0 < CreateNum)
-                makeCoroutine_ = StartCoroutine(MakeCoroutine(CreateNum));
-            
-            CreateNum = 0;
+            // Only one coroutine runs at a time; requests arriving while it runs stay queued and
+            // start in the order they were made.
+            if (null == makeCoroutine_ && 0 < waitingRequests_.Count)
+            {
+                activeRequest_ = waitingRequests_.Dequeue();
+                makeCoroutine_ = StartCoroutine(MakeCoroutine(activeRequest_.CreateNum));
+            }
         }
         
     
@@ -138,10 +178,10 @@
             
             // Example: Range 10 gives x and z offsets between -5 and 5, with y kept at the base
             // height.
-            float range     = Range * 0.5f;
+            float range     = activeRequest_.Range * 0.5f;
             Vector3 pos     = new Vector3(UnityEngine.Random.Range(-range, range), 0.0f, UnityEngine.Random.Range(-range, range));
             var context = new RandomLoadAvatarCallbackContext();
-            context.appear_ = pos + this.BasePosition;
+            context.appear_ = pos + activeRequest_.BasePosition;
 
             // DoneDelegate receives the same context back with the chosen position.
             await asyncbundleloader.StartBundleLoadAsync(binaryCode, IwSdk.Common.Constant.CategoryId.Avatar, false, binaryVersion, DoneDelegate, context);
@@ -166,8 +206,9 @@
                                   AsyncBundleCallbackContext context,
                                   AsyncBundleLoader.AsyncResult resultInfo)
         {
-            // On failure nothing is instantiated or stored.
-            if (isSuccess)
+            // On failure, or when ClearAllModel ran while this load was in flight, nothing is
+            // instantiated or stored.
+            if (isSuccess && !activeRequest_.IsCanceled)
             {
                 var rContext = (RandomLoadAvatarCallbackContext)context;
                 GameObject instTemp = Instantiate(obj) as GameObject;
@@ -186,9 +227,18 @@
 
         /// <summary>
         /// 表示しているモデルを完全に削除する
+        /// Requests made before this call are abandoned too, so none of their models appear later.
         /// </summary>
         public void ClearAllModel()
         {
+            waitingRequests_.Clear();
+
+            // The running coroutine ends by itself once the load in flight has reported back.
+            if (activeRequest_ != null)
+            {
+                activeRequest_.IsCanceled = true;
+            }
+
             foreach (var obj in instantiated_)
             {
                 // Unity's null check also skips models already destroyed elsewhere.
